The spinner's up and down handlers in DecimalUpDown each carry their own copy of the same procedure: start from DefaultValue when Value is empty, otherwise take the step only if it stays inside the limit. Have that procedure stated once, so the two directions cannot drift apart when it is next changed. What a click does must stay exactly the same in every case.

OnIncrement and OnDecrement have the same shape. Each tests Value for null, computes a candidate with a fallback of 0, compares it with one bound, assigns it if the comparison holds, and otherwise leaves Value alone. The null branch assigns DefaultValue in both. Only two things really differ: the sign of the arithmetic and the bound, Maximum with <= or Minimum with >=. The rule about empty values and dropped steps is therefore written twice, and someone changing it in one direction has to remember the other.

I want each handler to keep only what is its own, the arithmetic and the comparison, and to hand the candidate and the outcome of the comparison to one private method, StepTo, which decides what to assign. Passing a signed amount and letting the shared method pick the bound is the obvious alternative, but it would need a direction test inside and would hide the comparison that makes each handler readable. A delegate for the bound check would work too, yet a plain bool is enough, because the comparison is cheap and can be made before the call. Clamping to the bound would be shorter still, but it changes the result: a step past the limit is dropped today, and the comment in OnIncrement says so on purpose.

The one shift in order is that the candidate is now computed before Value is tested for null. That is safe if I add Increment to Value itself and not to Value.Value: the lifted addition gives null for an empty Value, and the fallback turns it into 0. That 0 may well satisfy the bound, so StepTo has to test for an empty Value first and ignore the candidate in that case. With a Value present, the sum or difference is the same decimal operation as before, so an overflow at the far end of the decimal range still throws from the same handler.

Take Value 9, Increment 2 and Maximum 10. The present code computes 11, finds it above 10 and leaves 9; the new code computes 11, passes false, and StepTo leaves 9. With an empty Value, the present code goes straight to the else branch and assigns DefaultValue; the new code computes 0, and StepTo assigns DefaultValue whatever the comparison said. A null Increment with Value 5 yields a candidate of 0 in both versions, so Value moves to 0 if the bound allows it. That is odd, but it is existing behaviour and not something to alter here.

A null Maximum or Minimum keeps blocking the step, since the lifted comparison is still false. The comment about dropped steps stays true and belongs beside the Maximum comparison, so it remains in OnIncrement. Tests should pin, for both directions, a step that lands exactly on the bound, a step that would pass it, an empty Value, including one where the bound is null, and a null Increment. The new method is private and the two overrides keep their signatures, so derived classes and callers should need no change.

@@ -79,35 +79,34 @@
 		#region OnIncrement
 		protected override void OnIncrement()
 		{
-			if (Value != null) {
-				decimal newValue = (Value.Value + Increment) ?? 0;
-				// A step that would pass Maximum is dropped, not clamped: with Value 9, Increment
-				// 2 and Maximum 10, Value stays 9. A null Maximum also blocks the step.
-				if (newValue <= Maximum)
-					Value = newValue;
-			}
-			else
-			{
-				Value = DefaultValue;
-			}
+			decimal newValue = (Value + Increment) ?? 0;
+			// A step that would pass Maximum is dropped, not clamped: with Value 9, Increment
+			// 2 and Maximum 10, Value stays 9. A null Maximum also blocks the step.
+			StepTo(newValue, newValue <= Maximum);
 		}
 		#endregion //OnIncrement
 
 		#region OnDecrement
 		protected override void OnDecrement()
 		{
-			if (Value != null)
-			{
-				decimal newValue = (Value.Value - Increment) ?? 0;
-				if (newValue >= Minimum)
-					Value = newValue;
-			}
-			else
-			{
-				Value = DefaultValue;
-			}
+			decimal newValue = (Value - Increment) ?? 0;
+			StepTo(newValue, newValue >= Minimum);
 		}
 		#endregion //OnDecrement
+
+		#region StepTo
+		/// <summary>
+		/// Moves Value to newValue if the step stays within its bound. An empty Value ignores the
+		/// step and starts at DefaultValue instead.
+		/// </summary>
+		private void StepTo(decimal newValue, bool isWithinBound)
+		{
+			if (Value == null)
+				Value = DefaultValue;
+			else if (isWithinBound)
+				Value = newValue;
+		}
+		#endregion //StepTo
 
 		#region ConvertTextToValue
 		protected override decimal? ConvertTextToValue(string text)
